A transform filter built on this base class gives no way to find out how much work it actually did. When Transform returns S_FALSE the sample is silently dropped. Only one QualityChange event is raised until the next Pause, and the internal skip flag is cleared again by the next good sample. Anyone tuning a filter or checking a graph after a run cannot tell how many samples went out, how many were dropped, or how many non-data samples were passed straight through. The filter should expose these counts for the current run, readable from any thread, and they should start again from zero whenever streaming starts.

Today the only record of what happens in OnReceive is a pair of booleans. m_bSampleSkipped is set when Transform returns S_FALSE and cleared as soon as a sample is delivered or a discontinuity arrives. m_bQualityChanged makes sure QualityChange is raised once, and the comment beside it says Pause clears it. Neither flag holds a number. A filter that drops one sample in a thousand looks the same from outside as one that drops nine hundred. Non-data samples, those whose dwStreamId is not AMStream.Data, go to Output.Deliver untransformed and leave no trace at all.

I want three read-only counts on the filter: data samples delivered after a successful Transform, data samples Transform chose to drop, and non-data samples passed through. They are public properties named SamplesDelivered, SamplesDropped and SamplesPassedThrough, plus a public ResetSampleCounts so a host can start a fresh measurement without stopping the graph. They belong in this base class because OnReceive is where all three outcomes are decided. Asking every derived filter to count inside its own Transform would miss the pass-through path and the delivery result entirely.

OnReceive runs on the streaming thread, and the properties are read from the application thread. The fields are longs, and a plain long read is not atomic on a 32-bit process. So the increments use System.Threading.Interlocked.Increment, the properties read through Interlocked.Read, and the reset uses Interlocked.Exchange. I could take m_csReceive or m_Lock instead. But m_Lock is the filter state lock and Stop holds m_csReceive while the output pin goes inactive, so a UI thread polling the counts could stall behind a stopping graph. Interlocked avoids that and adds no lock ordering to reason about. I write the namespace out in full rather than importing System.Threading. The file already writes System.Guid in full, and an import could make a name clash with the other namespaces the file pulls in.

Only successful deliveries count as delivered. After Transform returns NOERROR, the increment happens only when COMHelper.SUCCEEDED holds for the result of Output.Deliver. A downstream S_FALSE still counts, because the sample was accepted and downstream only asks to stop. A failed Deliver returns its error as before and is not counted. The dropped count goes up in the existing S_FALSE branch next to m_bSampleSkipped = true. That branch still raises QualityChange at most once and still returns NOERROR upstream. Any other Transform result is neither delivered nor dropped, so neither counter moves.

The pass-through path changes shape slightly. It used to return Output.Deliver directly. Now it keeps the result in a local, counts on success, and returns that same value, so callers see no difference. The local cannot be called hr, because hr is declared later in the same try block and C# rejects the same name in the nested block. I call it hrPass.

The reset point is Pause, in the branch that leaves Stopped. That is the only place StartStreaming is called, so it marks the start of a run. I put ResetSampleCounts inside the m_csReceive lock just before StartStreaming. If StartStreaming fails, the counts are already zero, which is harmless because nothing streamed. Pausing from Paused or from Running does not reset, so a seek-free pause and resume keeps counting across the whole run. Stop leaves the counts alone on purpose. The point is to read them after the run ends, so I add a comment in Stop saying so.

Take a run of ten data samples where Transform returns NOERROR for seven and S_FALSE for three, and downstream accepts everything. Under the present lines, after the run there is nothing to read except m_bSampleSkipped, which is false if the last sample was delivered, and one QualityChange event. Under the new lines SamplesDelivered is 7, SamplesDropped is 3 and SamplesPassedThrough is 0. If the graph is then stopped and paused again, Pause goes through the Stopped branch and all three read 0 before the first new sample arrives.

Second example: two samples arrive with a dwStreamId other than Data, and Output.Deliver returns NOERROR for both. Today they vanish from any accounting. Now SamplesPassedThrough is 2 and the other two counts are unchanged, because InitializeOutputSample and Transform are never reached for them.

Edge cases are few. Calling ResetSampleCounts while samples are flowing can lose at most the increment racing with it, which is acceptable for statistics. Derived filters that override OnReceive entirely will not update the counts. That follows from where the counting lives, and the doc comments say the counts cover OnReceive. Nothing that already calls BreakConnect or CompleteConnect from the pins is affected, and no existing member changes signature.

A test should drive OnReceive with a stub Transform that returns NOERROR, S_FALSE and an error code in turn, and check that only the first two move their counters. It should feed a non-data sample and see only the pass-through count rise. It should make Deliver fail and confirm the delivered count stays put while the error is still returned. Finally it should go through Stop and Pause and check that the counts survive Stop and are zero after leaving Stopped.

@@ -92,6 +92,49 @@
 		protected bool m_bQualityChanged;	// have we degraded?
 		protected bool m_bSampleSkipped;	// Did we actually skip any samples
 
+		// Counters for the samples handled by OnReceive since streaming last started.
+		// They are updated on the streaming thread, so all access goes through Interlocked.
+		private long m_lSamplesDelivered;
+		private long m_lSamplesDropped;
+		private long m_lSamplesPassedThrough;
+
+		/// <summary>
+		/// Number of data samples that Transform accepted and that were delivered downstream
+		/// since streaming last started (or since ResetSampleCounts)
+		/// </summary>
+		public long SamplesDelivered
+		{
+			get { return System.Threading.Interlocked.Read(ref m_lSamplesDelivered); }
+		}
+
+		/// <summary>
+		/// Number of data samples that Transform asked to drop (returned S_FALSE)
+		/// since streaming last started (or since ResetSampleCounts)
+		/// </summary>
+		public long SamplesDropped
+		{
+			get { return System.Threading.Interlocked.Read(ref m_lSamplesDropped); }
+		}
+
+		/// <summary>
+		/// Number of non-data samples that were delivered downstream untransformed
+		/// since streaming last started (or since ResetSampleCounts)
+		/// </summary>
+		public long SamplesPassedThrough
+		{
+			get { return System.Threading.Interlocked.Read(ref m_lSamplesPassedThrough); }
+		}
+
+		/// <summary>
+		/// Sets all sample counters back to zero
+		/// </summary>
+		public void ResetSampleCounts()
+		{
+			System.Threading.Interlocked.Exchange(ref m_lSamplesDelivered, 0);
+			System.Threading.Interlocked.Exchange(ref m_lSamplesDropped, 0);
+			System.Threading.Interlocked.Exchange(ref m_lSamplesPassedThrough, 0);
+		}
+
 		/// <summary>
 		/// Derived classes must override to check that they can handle the 
 		/// proposed input type (full type check)
@@ -186,6 +229,9 @@
 						// would signal it to PAUSE here.
 						lock (m_csReceive)
 						{
+							// A new run starts here, so the sample counters begin again from zero.
+							ResetSampleCounts();
+
 							// StartStreaming runs only when leaving Stopped, under the receive
 							// lock. If it fails, base.Pause is skipped and the state does not
 							// change.
@@ -221,6 +267,8 @@
 					return (int)COMHelper.NOERROR;
 				}
 
+				// The sample counters are not touched here, so they still describe the run
+				// that just ended; Pause clears them when streaming starts again.
 				COMHelper.ASSERT(Input == null || Output != null);
 
 				// Decommit the input pin before locking or we can deadlock
@@ -497,7 +545,12 @@
 			{
 				//first try the special cases
 				if (props.dwStreamId != (int)AMStream.Data)
-					return Output.Deliver(ref _sample);
+				{
+					int hrPass = Output.Deliver(ref _sample);
+					if (COMHelper.SUCCEEDED(hrPass))
+						System.Threading.Interlocked.Increment(ref m_lSamplesPassedThrough);
+					return hrPass;
+				}
 
 				int hr;
 
@@ -520,10 +573,13 @@
 
 					hr = Output.Deliver(ref ppOutSample);
 					m_bSampleSkipped = false;	// last thing no longer dropped
+					if (COMHelper.SUCCEEDED(hr))
+						System.Threading.Interlocked.Increment(ref m_lSamplesDelivered);
 				}
 				else if ((int)COMHelper.S_FALSE == hr)
 				{
 					m_bSampleSkipped = true;
+					System.Threading.Interlocked.Increment(ref m_lSamplesDropped);
 					// QualityChange is raised once; Pause clears m_bQualityChanged, allowing one
 					// more.
 					if (!m_bQualityChanged)
